The access list on the gate can only be managed one EPC at a time: add one, delete one, or clear everything. Any application that keeps a list of allowed tags has to write its own loop. It also has to work out which entry failed and how to avoid wiping the device list when its own input is bad.

We want a ready way to add, delete or fully replace a whole set of EPCs in one call. It should follow the usual bool-plus-errStr convention and report exactly which entry failed. Existing implementations of the gate interface must keep compiling unchanged.

The gate interface exposes three members for the access list: AddAccessEpc takes one EPC as raw bytes, DeleteAccessEpc removes one, and CleanAccessEpc clears the list. Each returns false and explains itself in errStr. Nothing accepts several EPCs. A caller syncing a list of allowed tags has to loop over AddAccessEpc itself. When call number seven fails, the caller gets the device's reason but has to remember the position and the EPC on its own to produce a useful message.

The obvious fix is to declare batch members on IGate next to the single ones. That is the wrong shape here. The Gate class in the GRP project implements IGate directly. Any new interface member would break that class until someone writes an implementation there, and the same goes for any other implementer. The batch behaviour doesn't need anything device-specific anyway. It is just an ordered sequence of the existing single calls. So I'll add extension methods on IGate in a new static class at the end of this file, in its own region after the interface. Every implementer gets them for free, and CommonGate and other callers can use them on any IGate reference.

I'll provide three operations. AddAccessEpcs adds each EPC in order through AddAccessEpc. DeleteAccessEpcs removes each through DeleteAccessEpc. ReplaceAccessEpcs calls CleanAccessEpc and then adds the given set. The last one is the case a tag-management application really wants: "make the device hold exactly this list". Without it, the caller has to combine clean and add by hand and get the ordering and validation right.

All three return bool and take out String errStr, matching every other fallible member of the interface. On failure, errStr says which entry failed and why. I considered returning the count of processed entries instead. That would be the only member in this area with that shape, and the position is already in the message. The caller also knows that everything before the failing index went through, because processing stops at the first failure.

The per-entry loop is the same for add and delete apart from the method called. I'll write it once in a private helper that takes the operation as a delegate. Func and Action can't carry an out parameter, so I'll declare a small private delegate, EpcOperation, with the same signature as AddAccessEpc and DeleteAccessEpc: byte array in, bool back, errStr out. The method groups gate.AddAccessEpc and gate.DeleteAccessEpc convert to it implicitly, so the public methods stay one-liners around the helper.

Input checking runs before anything is sent to the device. The enumerable is copied into a List<byte[]> once, so a lazily evaluated sequence isn't enumerated twice. Then every entry is checked for null or zero length. If an entry is bad, the method returns false with "EPC #i is empty" and sends nothing. A null sequence returns false with "EPC list is null". I prefer this to an exception because the rest of the interface reports problems through errStr. A caller that writes the error text to a log then sees bad input the same way it sees a device failure.

Checking up front matters most for ReplaceAccessEpcs. If the new list held a null in the middle and the check happened inside the loop, the device list would already be cleared and half refilled when the problem surfaced. Because the check runs before CleanAccessEpc, a malformed input leaves the device exactly as it was. If CleanAccessEpc itself fails, its errStr is passed straight back and no adds are attempted.

A device-side failure partway through cannot be undone. The entries before it stay added, or deleted. There is no general way to roll back: deleting what was just added would need extra round trips that can fail too, and the device may already have held some of those EPCs. The doc comments state this plainly, and the index in the message tells the caller where to resume.

As an example, take two entries: the bytes E2 00 11 and then a null. Today the caller's own loop would send the first, succeed, and then pass null to AddAccessEpc, with whatever that does in the implementation. With the new method nothing is sent, the result is false, and errStr reads "EPC #1 is empty". Now take two valid entries E2 00 11 and E2 00 12, where the device rejects the second with some reason R. The result is false, the first EPC stays in the device list, and errStr reads "EPC #1 (E2-00-12) failed: R". The EPC is formatted with BitConverter.ToString, which is in System and already imported, so I need no new using directive.

Several edge cases need a defined result. An empty sequence is valid: AddAccessEpcs and DeleteAccessEpcs return true without touching the device. ReplaceAccessEpcs with an empty sequence clears the list and returns true, which is a sensible meaning for "replace with nothing". Duplicate EPCs are passed through as given. Whether the device accepts a duplicate add or rejects it is up to the firmware, and the batch call reports whatever the single call reports. On full success errStr is String.Empty, because the helper sets it before the loop and only overwrites it on failure.

I'll keep the null-gate case as it is. Invoking an extension on a null reference fails on the first member access, just as the direct call would. The list checks don't touch the gate, so the failure comes at the first real operation. Adding a separate guard would only duplicate that.

Apart from the new class, the doc comment on AddAccessEpc needs updating. It currently says that DeleteAccessEpc removes a single EPC and CleanAccessEpc clears the whole list. That remains true, but a reader should learn there that list-level variants exist and where. I'll add a sentence naming the three extension methods. Nothing in the interface itself changes, so the existing calls such as gate.AddAccessEpc(epc, out errStr) in CommonGate compile and behave exactly as before.

For tests, a fake IGate that records calls is enough. The cases to cover are these. Add with three valid EPCs issues three AddAccessEpc calls in input order and returns true with an empty errStr. A list with a null or empty entry issues no calls at all and names that index. A fake that fails on the second call stops there, with exactly two calls made and the index, hex EPC and inner reason in errStr. Replace with a bad entry never calls CleanAccessEpc. Replace whose clean fails makes no adds and returns the clean error unchanged. Replace with an empty list calls clean once and nothing else. Delete mirrors add but goes through DeleteAccessEpc.

@@ -371,7 +371,8 @@
         bool ModuleReset(byte module, out String errStr);
         /// <summary>
         /// Adds one EPC to the access list. DeleteAccessEpc removes a single EPC, and
-        /// CleanAccessEpc clears the whole list.
+        /// CleanAccessEpc clears the whole list. For several EPCs at once use the extension
+        /// methods AddAccessEpcs, DeleteAccessEpcs and ReplaceAccessEpcs.
         /// </summary>
         bool AddAccessEpc(byte[] epc, out String errStr);
         bool DeleteAccessEpc(byte[] epc, out String errStr);
@@ -395,4 +396,85 @@
         #endregion
     }
     #endregion
+    #region 扩展
+    /// <summary>
+    /// 访问EPC列表的批量操作，基于IGate已有的单条接口实现
+    /// </summary>
+    public static class GateAccessEpcExtensions
+    {
+        private delegate bool EpcOperation(byte[] epc, out String errStr);
+        /// <summary>
+        /// Adds every EPC in the given order through AddAccessEpc. The whole list is checked
+        /// first; a null or empty entry fails the call before anything is sent. Processing stops
+        /// at the first device failure, errStr then gives its position, the EPC and the reason.
+        /// EPCs before that position stay added.
+        /// </summary>
+        public static bool AddAccessEpcs(this IGate gate, IEnumerable<byte[]> epcs, out String errStr)
+        {
+            List<byte[]> list;
+            if (!CheckList(epcs, out list, out errStr))
+                return false;
+            return ApplyEach(list, gate.AddAccessEpc, out errStr);
+        }
+        /// <summary>
+        /// Removes every EPC in the given order through DeleteAccessEpc. Checking and error
+        /// reporting work as in AddAccessEpcs; EPCs before a failing position stay removed.
+        /// </summary>
+        public static bool DeleteAccessEpcs(this IGate gate, IEnumerable<byte[]> epcs, out String errStr)
+        {
+            List<byte[]> list;
+            if (!CheckList(epcs, out list, out errStr))
+                return false;
+            return ApplyEach(list, gate.DeleteAccessEpc, out errStr);
+        }
+        /// <summary>
+        /// Clears the access list with CleanAccessEpc and then adds the given EPCs. The list is
+        /// checked before clearing, so an invalid list leaves the device list untouched. An empty
+        /// list only clears.
+        /// </summary>
+        public static bool ReplaceAccessEpcs(this IGate gate, IEnumerable<byte[]> epcs, out String errStr)
+        {
+            List<byte[]> list;
+            if (!CheckList(epcs, out list, out errStr))
+                return false;
+            if (!gate.CleanAccessEpc(out errStr))
+                return false;
+            return ApplyEach(list, gate.AddAccessEpc, out errStr);
+        }
+        private static bool CheckList(IEnumerable<byte[]> epcs, out List<byte[]> list, out String errStr)
+        {
+            list = null;
+            errStr = String.Empty;
+            if (epcs == null)
+            {
+                errStr = "EPC list is null";
+                return false;
+            }
+            list = new List<byte[]>(epcs);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || list[i].Length == 0)
+                {
+                    errStr = String.Format("EPC #{0} is empty", i);
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ApplyEach(List<byte[]> list, EpcOperation op, out String errStr)
+        {
+            errStr = String.Empty;
+            for (int i = 0; i < list.Count; i++)
+            {
+                String err;
+                if (!op(list[i], out err))
+                {
+                    errStr = String.Format("EPC #{0} ({1}) failed: {2}", i, BitConverter.ToString(list[i]), err);
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    #endregion
 }
